A facility should hold its ground and its look while the object shown for it is replaced. Today the grid cells under construction scaffolding stay free. When a facility is rebuilt while selected in the outdoor placement UI, the replacement gets no position, direction, footprint or overlay look, and the swap fails if the replacement is scaffolding. A rebuilt facility object also loses the last lighting values, selected or not. Scaffolding should occupy the facility's cells until it is unplaced, and replacements should take over placement, overlay and lighting, so building never visibly disturbs the field.

The controller outlives the objects it shows. One facility can go from scaffolding to a facility object and then to another facility object, while its ID, position data and placement stay the same. What I want is for the controller to pass on what it knows at each of those handovers, because at present much of that goes only to whichever object happens to be there.

The in-place path in ChangeFacilityObject is the clearest case. When the outdoor placement UI targets this facility, the method calls OnFree, then OnLoad, then hands the new transform to the UI. Nothing between those calls applies a position or direction, marks the new object as occupying the grid, or restores the overlay look. The other path goes through Despawn and Spawn, which probably leads through the ordinary placing steps, so the gap belongs to the selected facility, the very one the player is looking at.

Scaffolding has a separate gap. OnSetGridOccupant returns at once when facilityObject is null, before it reaches GridSystem. While only a FacilityConstruction exists, the facility therefore claims no cells. Take a facility with ID 12 whose scaffold is being placed: under the present lines SetOccupied is never called for it, and another prop could probably be put on the same ground. Under the new lines the method returns only if neither object exists, so SetOccupied receives the same grid position, direction, area and pivot offset that a finished building passes.

I do not call SetGridOccupied on the scaffold. That method belongs to FacilityObject as used here, and I have no ground for assuming that FacilityConstruction offers it. The GridSystem call needs nothing from the object at all, since every argument comes from pData or is the constant GridOccupants.Prop, so it is enough to make the per-object call conditional and let the grid call run for both kinds.

Clearing needs a little more care than marking. If OnUnsetGridOccupant simply checked both references, a scaffold destroyed by other code would compare equal to null in Unity, and its cells would stay taken for good. So I remember in cellsMarked that the cells were marked, and the method returns early only when there is no facility object and nothing was marked. With a facility object present it clears the grid exactly as it does now, whatever the flag says.

For the selected facility I put the handover into a private method, ReloadInPlace. Replacing the in-place path with Despawn and Spawn would be shorter, but the code deliberately keeps the two paths apart, and unplacing something the UI is working on could have effects there that I would have to check. Keeping OnFree and OnLoad and completing what follows them is the smaller step.

The order inside that method matters. Cells are cleared before OnFree, while the old object can still receive UnsetGridOccupied, and marked again after OnLoad, when the new object can receive SetGridOccupied. Both steps depend on Placed, which I take to be the controller's own record that it holds cells. A facility that is being carried around and is not placed therefore claims nothing through a swap. Position data is not touched in between, so the cells cleared and the cells marked are the same ones.

Marking again without clearing first would look simpler, but it would register the same cells twice for a facility that already had them. I do not know whether GridSystem tolerates that, and a balanced pair avoids the question. It also covers the move from scaffolding to a finished object: the scaffold's cells are released and the facility object takes them over, including its own SetGridOccupied call.

Position is restored through UpdatePhysics, because that method already knows how to place a facility object. It needs to know whether the facility is floating in placement mode, so I store the last argument at the top, ahead of the null return. Stored there, the mode is also known when it was announced while only scaffolding existed. If the last call was UpdatePhysics(true), the replacement is put down with true as well; always passing false would drop a floating building to the ground in the middle of a move.

The overlay works the same way. OnChangeOverlayRenderMode now stores overlayOn before it looks for an object. Suppose the mode is switched on and the selected facility is then rebuilt: at present the old object received true and the new one receives nothing, whereas afterwards the new one gets SetOverlayRenderMode(true). I apply it only in the in-place path and only when it is on. A full respawn is the base class's business, and it probably announces the mode itself, so I prefer not to replay it there.

Lighting differs, because neither path hands it on in the code here. ApplyLuminance passes its two values to the current facility object and forgets them. With ApplyLuminance(0.8f, 0.5f) followed by a rebuild, the present code leaves the new object without those values until somebody calls again; the new code passes 0.8 and 0.5 at the end of the facility object branch in OnLoad. That serves both ways of rebuilding. The luminanceKnown flag keeps a controller that was never told anything from forcing zeros onto its object.

There is one more hole in the in-place path. OnLoad can finish with only scaffolding, as the comment beside its end says, and facilityObject.transform then throws on a null reference. Asking GetGameObject for the transform gives the facility object's when there is one and the scaffold's otherwise. In ReloadInPlace the overlay step is skipped without a facility object and UpdatePhysics returns early, while the cells are still marked for the scaffold.

Existing callers keep their signatures. FacilityConstruction sets the build state to NONE and calls ChangeFacilityObject, and FacilityObject and the job code call it too; none of them has to do anything new. What they will notice is that the ground under scaffolding now counts as occupied. One thing still has to be checked in FacilityObject: that SetOverlayRenderMode and ApplyLuminance behave when called straight after creation, in case its model arrives later.

A test should place a controller in the scaffolding state and expect its cells to be occupied, then unplace it and expect them free. A second should swap a selected, placed facility and check that the replacement has its position and direction, that its cells are still held, and that a later unplace releases them. Others should set the overlay and lighting before a swap and expect the new object to receive both, and should swap to scaffolding and expect the UI to get the scaffold's transform without an exception.

@@ -3,7 +3,9 @@
  * object from BuildState: scaffolding with a FacilityConstruction while building starts, otherwise
  * a field deco object set up with a construction or finished look. A scaffold's
  * FacilityConstruction later sets the state to NONE and calls ChangeFacilityObject, which reloads
- * the controller with a facility object. Placing and unplacing mark and clear grid cells, and
+ * the controller with a facility object. Placing and unplacing mark and clear grid cells, for
+ * scaffolding as well as for facility objects. The last known overlay, floating and luminance
+ * settings are kept here so that a replacement object can take them over, and
  * creature controllers are sized from the facility's area.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     /// constructor.
     /// </summary>
     private List<Vector2> underconstructs = new List<Vector2>();
+    /// <summary>
+    /// True while this facility's cells are marked in the grid, by scaffolding or by a facility
+    /// object.
+    /// </summary>
+    private bool cellsMarked = false;
+    /// <summary>
+    /// Last display modes the controller was told about, also while no facility object existed.
+    /// An object swapped in place takes them over.
+    /// </summary>
+    private bool lastFloating = false;
+    private bool lastOverlayOn = false;
+    /// <summary>
+    /// Last luminance values; only meaningful once luminanceKnown is true.
+    /// </summary>
+    private bool luminanceKnown = false;
+    private float lastPointLight = 0f;
+    private float lastGlow = 0f;
 
     public FacilityController(FacilityData facilityData)
 	{
@@ -152,6 +171,12 @@
             Identity identity = GOHelper.GetComponent<Identity>(facilityObject.gameObject);
             identity.instanceID = instanceID;
             identity.refID = lData.FacilityRef.ID;
+
+            // A new object starts without the lighting its predecessor was given.
+            if (luminanceKnown)
+            {
+                facilityObject.ApplyLuminance(lastPointLight, lastGlow);
+            }
         }
 
         // Set on both branches, including when only scaffolding was created.
@@ -211,6 +236,9 @@
 
     public override void UpdatePhysics(bool floatingInPlaceMode)
 	{
+        // Remembered even without a facility object, so a later one can be put down the same way.
+        lastFloating = floatingInPlaceMode;
+
         if (facilityObject == null)
 		{
 			return;
@@ -252,30 +280,42 @@
 
 	protected override void OnSetGridOccupant()
 	{
-		if (facilityObject == null)
+		if (facilityObject == null && facilityConstruction == null)
 		{
 			return;
 		}
 
-		facilityObject.SetGridOccupied();
+		// Scaffolding has no occupied state of its own; it only holds the cells.
+		if (facilityObject != null)
+		{
+			facilityObject.SetGridOccupied();
+		}
 
 		ManagerBase<GridSystem>.Instance.SetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Prop);
+		cellsMarked = true;
 	}
 
 	protected override void OnUnsetGridOccupant()
 	{
-		if (facilityObject == null)
+		// Marked cells are cleared even if the scaffolding that held them is already destroyed.
+		if (facilityObject == null && ! cellsMarked)
 		{
 			return;
 		}
 
-		facilityObject.UnsetGridOccupied();
+		if (facilityObject != null)
+		{
+			facilityObject.UnsetGridOccupied();
+		}
 
 		ManagerBase<GridSystem>.Instance.UnsetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Prop);
+		cellsMarked = false;
 	}
 
 	protected override void OnChangeOverlayRenderMode(bool overlayOn)
 	{
+		lastOverlayOn = overlayOn;
+
 		if (facilityObject != null)
 		{
 			facilityObject.SetOverlayRenderMode(overlayOn);
@@ -294,11 +334,10 @@
 
         if(isCurrentTargetComplete == true)
         {
-            this.OnFree();
-
-            this.OnLoad();
-
-            currState.ChangeCompleteTarget(facilityObject.transform);
+            ReloadInPlace();
+
+            // The replacement can be scaffolding, so the facility object may not exist here.
+            currState.ChangeCompleteTarget(GetGameObject().transform);
         }
         else
         {
@@ -316,6 +355,38 @@
         }
 	}
 
+    /// <summary>
+    /// Swaps the shown object without despawning the controller. The replacement takes over the
+    /// position, the grid cells and the overlay look of the object it replaces; luminance is
+    /// handed on by OnLoad.
+    /// </summary>
+    private void ReloadInPlace()
+    {
+        // Cleared while the old object still exists and marked again for the new one, so the
+        // same cells are never occupied twice.
+        if (Placed)
+        {
+            OnUnsetGridOccupant();
+        }
+
+        this.OnFree();
+
+        this.OnLoad();
+
+        // Does nothing for scaffolding, which OnLoad has already positioned.
+        UpdatePhysics(lastFloating);
+
+        if (Placed)
+        {
+            OnSetGridOccupant();
+        }
+
+        if (facilityObject != null && lastOverlayOn)
+        {
+            facilityObject.SetOverlayRenderMode(true);
+        }
+    }
+
     public List<CreatureController> GetLemurs()
     {
         return lemurs;
@@ -377,8 +448,15 @@
         }
     }
 
+	/// <summary>
+	/// Lights the current facility object and keeps the values for any object loaded later.
+	/// </summary>
 	public void ApplyLuminance(float pointLightValue, float glowValue)
 	{
+		luminanceKnown = true;
+		lastPointLight = pointLightValue;
+		lastGlow = glowValue;
+
 		if (facilityObject != null)
 		{
 			facilityObject.ApplyLuminance(pointLightValue, glowValue);
